The validation of a transaction-sequence record only refuses a consecutive of zero. A negative number in either of its two consecutive fields passes as valid, although a sequence number below zero makes no sense. Negative values should be refused in both fields, with a Spanish message that names the field and shows the value entered, distinct from the missing-field message. Zero must keep its current message, and querying and deleting must stay possible for records that already hold such values.

Both field checks decide validity with a single comparison, `== 0`. Zero is treated as a required field left empty, so `MsgRequiredField` supplies the text and the result becomes false. Any other integer falls through with the result still true. That covers the empty field, but it also means a negative consecutive is accepted as readily as a real one, with nothing added to the validation info.

With -3 as `valConsecutivoTipoComprobante` and an action that is validated, the present comparison is false, no message is built and the check returns true. Under the new lines the same call builds "El campo Consecutivo Tipo Comprobante no puede ser negativo. Valor indicado: -3." and returns false. With 0, both versions build the required-field message for "Consecutivo Tipo Comprobante" and return false. With 1, both return true and build nothing.

The shortest route would be to turn `== 0` into `<= 0` in each check. I decide against it because a user who typed -3 would then be told that the field is required, which is misleading when the field is visibly filled in. Two separate outcomes are needed, and writing both branches twice would duplicate the new text in two methods that differ only in the value and the field label. So I put the rule in one private method, `IsConsecutivoMayorQueCero`, which takes the number and the label, and let each public check assign its result from it. The labels "Consecutivo Tipo Comprobante" and "Consecutivo" stay exactly as they are, and so does the use of `MsgRequiredField` for zero.

The new message goes to `BuildValidationInfo` as a plain string. That method already receives whatever `MsgRequiredField` returns, which is probably a string too, but it is worth confirming at build time. I see no sign of a ready-made message for negative numbers in these lines, so the text is composed on the spot, in Spanish to match the field labels.

The order of steps inside a check matters. In the first one, `Consultar` and `Eliminar` return true before anything is cleared or tested, and I keep that, so a stored record with a negative number can still be looked up and removed. The second check probably opens the same way, and its opening is not something I need to touch. The clearing controlled by `valCleanInfoBeforeStart` still happens before the new method is called, so messages from an earlier check survive when the flag is false. The comment on the skipped actions mentions only zero values, so it should mention negative ones as well, and the description at the top must stop saying that merely nonzero values are enough. One consequence to accept: changing an existing record that carries a negative consecutive is refused until the number is corrected, which is the purpose here.

Tests should pin down -1, 0 and 1 for each field, checking both the result and which kind of message appears. `int.MinValue` is a cheap extra, since the code only compares and prints it. A further case should pass a negative number with `Consultar` and `Eliminar` and expect true. Finally, a record with zero in one field and a negative number in the other should yield both messages from `ValidateAll`, since it runs the two checks without clearing in between.

@@ -1,5 +1,6 @@
 /*
- * Checks that a transaction-sequence record has nonzero values for its two consecutive fields, and
+ * Checks that a transaction-sequence record has values above zero for its two consecutive fields.
+ * Zero is reported as a missing required field, a negative number as a value not allowed. The class
  * collects the messages in the inherited validation info. ValidateAll clears that info once, runs
  * both field checks without clearing again, and returns the combined text through outErrorMessage.
  * Each field check can also be called alone, with a flag that clears the info first.
@@ -27,16 +28,12 @@
 
         public bool IsValidConsecutivoTipoComprobante(eAccionSR valAction, int valConsecutivoTipoComprobante, bool valCleanInfoBeforeStart) {
             bool result = true;
-            // Query and delete skip validation, so zero values pass for those actions.
+            // Query and delete skip validation, so zero and negative values pass for those actions.
             if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) return true;
             if (valCleanInfoBeforeStart) {
                 ClearValidationInfo();
             }
-            // A value of zero counts as a missing required field.
-            if (valConsecutivoTipoComprobante == 0) {
-                BuildValidationInfo(MsgRequiredField("Consecutivo Tipo Comprobante"));
-                result = false;
-            }
+            result = IsConsecutivoMayorQueCero(valConsecutivoTipoComprobante, "Consecutivo Tipo Comprobante");
             return result;
         }
         
@@ -46,8 +43,19 @@
             if (valCleanInfoBeforeStart) {
                 ClearValidationInfo();
             }
-            if (valConsecutivoDeTransacciones == 0) {
-                BuildValidationInfo(MsgRequiredField("Consecutivo"));
+            result = IsConsecutivoMayorQueCero(valConsecutivoDeTransacciones, "Consecutivo");
+            return result;
+        }
+
+        // A value of zero counts as a missing required field. A negative number gets its own message,
+        // so the user can tell an empty field from a wrong value.
+        private bool IsConsecutivoMayorQueCero(int valConsecutivo, string valFieldName) {
+            bool result = true;
+            if (valConsecutivo == 0) {
+                BuildValidationInfo(MsgRequiredField(valFieldName));
+                result = false;
+            } else if (valConsecutivo < 0) {
+                BuildValidationInfo("El campo " + valFieldName + " no puede ser negativo. Valor indicado: " + valConsecutivo.ToString() + ".");
                 result = false;
             }
             return result;
